The accept-visits tests never cover a single choice failing while the others go through during confirmation. The header says a Received handler that throws reaches the error paths, but that is only used for loading campaigns and downloading a brief. Nothing checks what the app reports when the server rejects one decline, what the server keeps afterwards, or whether the visit is offered again. Add a case for a decline that fails while an accept in the same confirmation succeeds, and pin down the message, the recorded choices and the visit's state on the server.

Today the only way the tests make a server call fail is inline, inside the loop of the unassigned-visits test. It sets app.State.Received to a lambda that throws InvalidOperationException when the request name matches, and it comments that Serve calls Received first, so only the named request fails. That pattern is exactly what a partial confirmation failure needs. But it is written out once, for CampaignsWithUnassignedVisits and Campaigns, and never aimed at AcceptVisit or DeclineVisit.

The closest existing case is the confirm test where visit 404 is handed to user 12. There AcceptVisit answers null and the app shows "1 visits sent, 1 failed." followed by two newlines and "Sync now?" with Yes and No. That covers a rejection the server answers. A request that fails outright is a different road through the app and has no test. No test checks a failed decline either, which is the choice that should leave the visit waiting for this user.

First I lift the throwing handler into a small Fail helper next to Shows. It takes the harness and the request name, and it carries the comment about Serve calling Received first. The loop then calls Fail(app, failing) instead of building the lambda itself. Its behaviour is unchanged: it still fails only the named request, and it still resets Received to null itself before pressing OK. I considered a new harness method instead. But the harness lives elsewhere, and the file already reaches State.Received directly, so a local helper stays within what the file does today. Resetting stays explicit at the call site, because the new test must also clear the failure before it syncs.

The new test starts from OnAcceptVisits with Offer(state, 404). That gives the rows "Station Kiosk" (404) and "Green Grocers Mill Lane" (402), the same as the search test. It declines row 0, accepts row 1, checks that Choices reads "DA", fails DeclineVisit and taps confirm. Then I expect "1 visits sent, 1 failed." with the two newlines and "Sync now?" [Yes] [No]. State.Accepted should hold exactly (11, 402), and State.Declined should be empty.

The stronger check is on the server's own data. Offer set UserId to 11 and UserAcceptedVisit to 0. Received throws before the request is served, so after the failed decline visit 404 should still read UserId 11 and UserAcceptedVisit 0. Take one input: decline 404 while DeclineVisit fails. Declined stays empty, the visit stays 11/0, and the message counts one failure. Compare the search test, where both requests succeed: there 404 lands in Accepted and 402 in Declined.

After clearing Received, the test presses Yes and expects SyncView and "Sync successful.", as the existing failed-confirm test does. Then it taps Home's accept-visits button again and syncs through to the campaign list. The campaign should still be listed with a count of "(1)": 402 has been accepted, and 404 is probably counted again as awaiting this user's decision. That is the behaviour a user relies on. A choice that did not reach the server must come back to them instead of silently vanishing. The assumption that the count drops accepted visits rests on how the first test reads "(1)" as visits awaiting acceptance, and it still has to hold against SyncState.

Edge cases: the failure must not leak into the sync. That is why Received is reset before pressing Yes, mirroring the loop. Failing DeclineVisit rather than AcceptVisit keeps the message's order and wording identical to the case already pinned. Only the failing request differs, so any difference in the outcome points at the failure path. I use Tap rather than Device.Click for confirm, because nothing is held here and the run finishes on its own, as in the last test.

The header comment changes too. It now names the helper for making a call fail, and it says that a failed choice is counted as failed and left untouched on the server. That keeps the overview true to what the tests now cover. No existing assertion is loosened. The loop's behaviour is the same with the helper, and every other test stays as it is.

@@ -4,9 +4,10 @@
  * from OnAcceptVisits, which may first change the server data, logs in and syncs through to the
  * campaign list. Helpers then open a campaign's visits (only possible once its brief has been
  * opened), load unassigned visits or read the work allocation. A server call can be held with Hold
- * until the returned gate is set, or made to fail by a Received handler that throws, to reach the
- * cancel and error paths. State.Accepted and State.Declined show what AcceptVisit and DeclineVisit
- * recorded.
+ * until the returned gate is set, or made to fail with Fail, which installs a Received handler that
+ * throws, to reach the cancel and error paths. State.Accepted and State.Declined show what
+ * AcceptVisit and DeclineVisit recorded; a choice whose request fails is counted as failed and
+ * leaves the server's visit as it was.
  */
 using System;
 using System.Linq;
@@ -48,6 +49,13 @@
         static void Shows(AppHarness app, string text) => AppHarness.WaitFor(() => app.Screen.Contains(text));
 
         /// <summary>
+        /// Makes the named server request fail until State.Received is set back to null. Serve
+        /// calls Received first, so throwing here fails only the named request and leaves the
+        /// others working.
+        /// </summary>
+        static void Fail(AppHarness app, string request) => app.State.Received = r => { if (r == request) throw new InvalidOperationException(); };
+
+        /// <summary>
         /// User 11 is the signed-in user, as the pairs asserted in Accepted and Declined show.
         /// UserAcceptedVisit 0 is SyncState's awaiting-decision value, so AcceptVisit and
         /// DeclineVisit treat the visit as offered to this user rather than unassigned.
@@ -221,9 +229,7 @@
                 // A failed load of the campaigns, then a failed download of a brief, say so and go home.
                 foreach (var failing in new[] { "CampaignsWithUnassignedVisits", "Campaigns" })
                 {
-                    // Serve calls Received first, so throwing here fails only the named request
-                    // and leaves the others working.
-                    app.State.Received = r => { if (r == failing) throw new InvalidOperationException(); };
+                    Fail(app, failing);
                     app.Tap("viewCampaignsWithUnassignedVisitsButton");
                     // The campaigns load succeeds here, and the Campaigns request the brief button
                     // makes is the one that fails.
@@ -327,6 +333,40 @@
         }
 
         [Fact]
+        public void Confirm_WhenADeclineFails_CountsItAsFailed_AndTheVisitStaysOffered()
+        {
+            using (var app = OnAcceptVisits(state => Offer(state, 404)))
+            {
+                OpenVisits(app, 0);
+                Assert.Equal(new[] { "Station Kiosk", "Green Grocers Mill Lane" }, app.Texts("textView_outletName"));
+                app.Tap("radioButton_decline", 0);
+                app.Tap("radioButton_accept", 1);
+                Assert.Equal("DA", Choices(app));
+                // Only DeclineVisit fails, so the accept of 402 still reaches the server.
+                Fail(app, "DeclineVisit");
+                app.Tap("VisitSearch_ConfirmSelectionButton");
+                Shows(app, "\"1 visits sent, 1 failed." + Environment.NewLine + Environment.NewLine + "Sync now?\" [Yes] [No]");
+                Assert.Equal(new[] { (11, 402) }, app.State.Accepted);
+                Assert.Empty(app.State.Declined);
+                // The failed decline left visit 404 offered to this user, still awaiting a decision.
+                Assert.Equal(11, (int)app.State.Visit(404)["UserId"]);
+                Assert.Equal(0, (int)app.State.Visit(404)["UserAcceptedVisit"]);
+
+                app.State.Received = null;
+                app.Press("Yes");
+                Assert.Equal("SyncView", app.Activity);
+                Shows(app, "\"Sync successful.\"");
+                app.Press("OK");
+                // Next time round, the visit whose decline failed is offered again.
+                app.Tap("acceptFlexVisitsButton");
+                Shows(app, "\"Sync successful.\"");
+                app.Press("OK");
+                Assert.Equal("AcceptVisitsCampaignActivity", app.Activity);
+                Assert.Equal(new[] { "(1)" }, app.Texts("CompoundVisitsCount"));
+            }
+        }
+
+        [Fact]
         public void Confirm_AfterViewingAnOutlet_WithoutUnassignedVisits_RunsOnce_GoesHome_AndTheAcceptedVisitIsWorkWithoutASync()
         {
             using (var app = OnAcceptVisits())
